Localised help is found only when a folder matches the full UI culture name. A user running under "de-AT" gets the default help even when a "de" folder with a German collection sits beside it, so translators must duplicate the folder for every region. Help should use a language-level translation when no regional one exists, while regional folders keep priority and untranslated languages keep the default file.

The collection file passed to the viewer is chosen by putting the name of the current UI culture between the directory and the file name of sHelpFile, and testing whether that one path exists. If it does not, the code goes straight back to sHelpFile. There is no step between the exact regional name and the default file, so a translation stored under the plain language name is never considered for a user whose culture carries a region.

With sHelpFile "C:\help\app.qhc" and UI culture "de-AT", the present lines test only "C:\help\de-AT\app.qhc". If the disk holds just "C:\help\de\app.qhc", the test fails and the viewer is started with "C:\help\app.qhc". With the new lookup the first path is tried, then the culture's parent "de", and "C:\help\de\app.qhc" goes into the arguments. For "de-DE" with a "de-DE" folder present, both versions choose "C:\help\de-DE\app.qhc", because the most specific name is still tested first.

I could cut the name at the hyphen and try the first part, but that skips middle levels such as a script-level parent between a Chinese regional culture and plain "zh". CultureInfo.Parent already describes the chain, and it is how .NET resource fallback behaves, so help folders then follow the same rule as satellite assemblies. The search becomes a loop with an early return, which reads better as a private helper next to the other static helper than inline among the StartInfo assignments. The call stays where the path was computed, so a bad path still throws at the same point of the start sequence.

The loop has to end reliably. The parent of the invariant culture is the invariant culture itself, so walking until null would never finish; I stop when the name is empty. That touches one corner: under the invariant culture the present code builds a path with a doubled backslash, "C:\help\\app.qhc", which Windows resolves to the default file anyway. The new code returns sHelpFile as given, so the same file opens with a cleaner argument. The backslash joining stays as it is for named cultures. The one difference a caller can notice is the intended one: where a parent-culture folder already holds a file of the same name, it now opens instead of the default. Callers need no change, since the signature of InvokeHelp is untouched, and a call that passes "app.qhc" in a directory without culture folders still gets that file.

Tests should set the thread's UI culture explicitly and pin four cases: only a "de" folder under "de-AT" picks the language file; both folders present picks the regional one; neither present gives sHelpFile; and the invariant culture returns sHelpFile without hanging. Since the choice shows up only in the viewer's command line, such a test probably needs a stand-in executable that records its arguments.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -65,14 +66,7 @@
                     _qtAssist.Exited += process_Exited;
 
                     _qtAssist.StartInfo.FileName = sCommand;
-                    String sFile = Path.GetFileName(sHelpFile);
-                    String sPath = Path.GetDirectoryName(sHelpFile);
-                    String sCulture = Thread.CurrentThread.CurrentUICulture.Name;
-                    // For sHelpFile "C:\help\app.qhc" and UI culture "de-DE", this gives
-                    // "C:\help\de-DE\app.qhc"; the original path is used if that file is missing.
-                    String file = sPath + "\\" + sCulture + "\\" + sFile;
-                    if (!File.Exists(file))
-                        file = sHelpFile;
+                    String file = FindLocalizedHelpFile(sHelpFile);
                     _qtAssist.StartInfo.Arguments = "-collectionfile \"" + file +
                                                     "\" -enableRemoteControl";
                     _qtAssist.StartInfo.UseShellExecute = false;
@@ -97,6 +91,26 @@
             }
 
             return true;
+        }
+
+        // finds the most specific translation of the help file for the current UI culture
+        private static String FindLocalizedHelpFile(String sHelpFile)
+        {
+            String sFile = Path.GetFileName(sHelpFile);
+            String sPath = Path.GetDirectoryName(sHelpFile);
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            // For sHelpFile "C:\help\app.qhc" and UI culture "de-AT", this tries
+            // "C:\help\de-AT\app.qhc" and then "C:\help\de\app.qhc"; the original path is used
+            // if both are missing. The parent chain ends at the invariant culture, whose name
+            // is empty.
+            while (culture.Name.Length > 0)
+            {
+                String file = sPath + "\\" + culture.Name + "\\" + sFile;
+                if (File.Exists(file))
+                    return file;
+                culture = culture.Parent;
+            }
+            return sHelpFile;
         }
 
         // keeps a value from ending the remote control command or starting another one
